After a pick in the add-credential dialog, the rights and factors fields are filled from a fresh database read of each picked ID, not from the labels the user has just chosen. If a record has since been renamed or is gone, the field can disagree with the picker, or the handler can fail halfway with the IDs already stored. Each field should show exactly the labels that were offered, in the order picked, and fall back to the ID number where no label exists. The ID lists delivered on OK must stay as they are today.

The dialog holds two parallel pairs, rightNames with rightIds and factorNames with factorIds, and the comment above them says both pairs go unchanged to ListDialog. So the label the user taps is the one in the list, and the ID that comes back belongs to that same position. Everything needed to describe a pick is already in the dialog when the reply arrives.

The pick handlers do not use that. Each one splits the reply, parses the parts into an int list, and then asks _database for every ID through DBGetRight or DBGetFactor, taking hc.Name from the result. The text in the field therefore comes from a second source, read at a later moment than the list the user chose from. Nothing in the handlers reconciles the two.

The trouble shows when the sources differ. If a right is renamed after the lists are built, the picker offers the old label and the field shows the new one. If the row is gone, DBGetRight probably returns either null or an empty object; I would have to check which. Null makes hc.Name throw, and an empty object leaves a gap in the summary. Neither tells the user what was picked.

The order of work makes the failing case worse. The int list is completely filled before the first lookup, and the text is built up inside the loop by appending to the view. An exception in the middle leaves checkedrightid holding every picked ID while mRightEdit shows only the names reached so far. The field and the data that OK later sends have then parted company.

Take a dialog offering rights A with ID 3 and B with ID 7, and a reply of "3;7". Suppose the record for 7 no longer exists. Under the present lines checkedrightid becomes [3, 7], the field reaches "A", and the lookup for 7 then either throws or appends a separator with nothing after it. Under the new lines checkedrightid is again [3, 7], and the field reads "A; B", because both labels are in rightNames.

The simplest repair would be to test hc before reading its name. I do not want that, because it only covers the missing row. A renamed record would still show a label the user never saw, and each pick would still cost a query per ID in a handler that updates views. The lists are the better source because they are, by construction, what was offered.

So I resolve the names from the lists. One small helper finds the position of an ID in the offered IDs and returns the name at that position. IndexOf on a List<long> accepts the int by implicit widening, so no cast or narrowing is involved. A second helper collects the names and joins them with "; ", which keeps the separator the fields use now.

An ID with no matching label needs a decision. The picker is fed from the same lists, so this should not normally happen, but the dialog holds references, and a caller could probably alter a list while the dialog is open. Dropping such an ID would change what OK delivers, and hiding it would bring back the disagreement I am removing. Showing the number is honest: a reply of "3;9" with no entry for 9 gives [3, 9] and the text "A; 9".

The parsing itself has to keep its results. It still splits on the semicolon and still ignores parts that int.TryParse rejects, so "3;;7" yields [3, 7] as before. An empty reply splits into a single empty part, which does not parse, so the result is an empty list and an empty summary. The outer length checks are then unnecessary, since the loop handles that case by itself.

The rights and factors handlers do the same job with separate copies of the loop, and they already differ in small ways, such as the factor field receiving the raw reply first. I let both go through the same helpers, so the rule about labels is written once and cannot drift between the two fields. Each handler is then left with two statements: store the parsed IDs, and show their labels. The text is also assigned once, complete, instead of growing inside the view.

Some state loses its purpose with this. The checkedids field is shared by both handlers merely to carry a reply through one method, and checkedrightids is only read to set the rights text. The _database helper serves the two lookups, as its own comment in OnCreateView says. I drop all three, because leaving the database helper behind would suggest that the summary still depends on stored records. The header comment and the comment on the parallel lists have to say where the names come from now.

For callers the contract holds. The activity that opens this dialog passes both name and ID lists to the constructor and reads AddFactor and AddRight as List<int> in its OK handler; neither signature changes. The fields checkedid and checkedrightid are still assigned only when a picker replies, so an unanswered picker still leads to null. I leave that alone, since the ID lists are meant to arrive exactly as they do today.

One visible detail changes besides the source of the names. The present loop adds a separator only when the field already has text, so a blank first name is swallowed without trace. With a plain join, a blank label keeps its place and its separator. I consider that acceptable, because the summary then has one entry for each stored ID, and ordinary labels give the same layout as before.

A test should pin the agreement between list and text. With A at 3 and B at 7, "3;7" should give [3, 7] and "A; B", while "7;3" should give [7, 3] and "B; A", which proves that the reply order wins over the list order. "3;9" should give "A; 9", and an empty reply should clear both the list and the text after an earlier pick. The same cases belong on the factor side, and one of them should use a label that differs from the stored name, since that is the case the present lookup gets wrong.

@@ -2,9 +2,10 @@
  * Builds a dialog for creating a credential. It shows a default name and the ID taken from the
  * credential passed in, and lets the user pick rights and factors through ListDialog pickers fed
  * by parallel name and ID lists. Each picker replies with a semicolon-separated ID string, which a
- * handler parses into an int list and turns into a name summary through RACSDataBase lookups. On
- * OK it raises an event carrying a new RACSCredential and both ID lists. OnCreateView must run
- * before any click, because it creates the database helper and wires every handler.
+ * handler parses into an int list and turns into a name summary using the same name and ID lists
+ * the picker was fed with. On OK it raises an event carrying a new RACSCredential and both ID
+ * lists. OnCreateView must run before any click, because it finds the views and wires every
+ * handler.
  */
 using Android.App;
 using Android.OS;
@@ -55,7 +56,8 @@
         RACSCredential credential;
         /// <summary>
         /// Parallel lists: rightNames[i] names rightIds[i], and likewise for the factor pair; both
-        /// pairs are handed unchanged to ListDialog.
+        /// pairs are handed unchanged to ListDialog. The pick handlers read the names back from
+        /// them, so the fields show the labels the user chose from.
         /// </summary>
         List<long> rightIds;
         List<string> rightNames;
@@ -68,7 +70,6 @@
         EditText mIdEdit;
         TextView mRightEdit;
         TextView mFactorsEdit;
-        RACSDataBase _database;
         /// <summary>
         /// Factor IDs parsed from the last factor pick; stays null until that picker replies, and
         /// is sent as null on OK in that case.
@@ -79,12 +80,6 @@
         /// </summary>
         List<int> checkedrightid;
         public event EventHandler<CredentialSettingsAddDialogOK> mCredentialSettingsAddDialogOK;
-
-        /// <summary>
-        /// Raw reply of whichever picker answered last; both pick handlers overwrite it.
-        /// </summary>
-        string checkedids = "";
-        string checkedrightids = "";
 
         /// <summary>
         /// Stores references only; nothing is read until OnCreateView, so the credential must be
@@ -105,8 +100,6 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             View view = inflater.Inflate(Resource.Layout.credential_settings_edit_dlg, container, false);
-            // Both pick handlers use this helper to resolve picked IDs to names.
-            _database = new RACSDataBase(LoginActivity.apcontext);
 
             mButton = view.FindViewById<Button>(Resource.Id.btnCommand);
             mButtonNegative = view.FindViewById<Button>(Resource.Id.btnCommandNegative);
@@ -197,38 +190,8 @@
         /// </summary>
         void dialog_mDialogListChecked(object sender, DialogListChecked e)
         {
-            checkedids = e.CheckedList;
-            mRightEdit.Text = checkedrightids;
-            checkedrightid = new List<int>();
-            // A reply of "3;7" splits into "3" and "7"; an empty reply splits into one empty part,
-            // which the length check below skips, so checkedrightid stays empty.
-            var parts = checkedids.Split(';', StringSplitOptions.None);
-            int ih;
-            if (parts.Length > 0)
-                if (checkedids.Length > 0)
-                {
-                    foreach (string s in parts)
-                    {
-                        // TryParse silently drops parts that are not integers, so "3;;7" yields
-                        // [3, 7].
-                        if (int.TryParse(s, out ih))
-                            checkedrightid.Add(ih);
-                    }
-
-                    mRightEdit.Text = "";
-                    // Each ID costs one database lookup, and the names are joined with "; ", so
-                    // rights A and B show as "A; B".
-                    foreach (int h in checkedrightid)
-                    {
-                        RACSRights hc = _database.DBGetRight(h);
-                        string semi = "";
-                        if (mRightEdit.Text.Length > 0)
-                        {
-                            semi = "; ";
-                        }
-                        mRightEdit.Text = mRightEdit.Text + semi + hc.Name;
-                    }
-                }
+            checkedrightid = ParseCheckedIds(e.CheckedList);
+            mRightEdit.Text = JoinOfferedNames(checkedrightid, rightIds, rightNames);
         }
 
 
@@ -250,42 +213,54 @@
         }
 
         /// <summary>
-        /// Parses the factor picker reply into checkedid in the same way as for rights. The raw
-        /// reply is shown first and replaced by names only when it is non-empty.
+        /// Turns the factor picker reply into checkedid and a readable list of factor names, in the
+        /// same way as for rights.
         /// </summary>
         void dialog2_mDialogListChecked(object sender, DialogListChecked e)
         {
-            mFactorsEdit.Text = e.CheckedList;
-
-            checkedids = e.CheckedList;
-            checkedid = new List<int>();
-            var parts = checkedids.Split(';', StringSplitOptions.None);
-            int ih;
-            // An empty reply leaves checkedid as an empty list and the field showing the empty
-            // reply.
-            if (parts.Length > 0)
-                if (checkedids.Length > 0)
-                {
-                    foreach (string s in parts)
-                    {
-                        if (int.TryParse(s, out ih))
-                            checkedid.Add(ih);
-                    }
-
-                    mFactorsEdit.Text = "";
-                    foreach (int h in checkedid)
-                    {
-                        // Each picked factor ID is resolved to its stored name one lookup at a
-                        // time.
-                        RACSFactor hc = _database.DBGetFactor(h);
-                        string semi = "";
-                        if (mFactorsEdit.Text.Length > 0)
-                        {
-                            semi = "; ";
-                        }
-                        mFactorsEdit.Text = mFactorsEdit.Text + semi + hc.Name;
-                    }
-                }
+            checkedid = ParseCheckedIds(e.CheckedList);
+            mFactorsEdit.Text = JoinOfferedNames(checkedid, factorIds, factorNames);
+        }
+
+        /// <summary>
+        /// Parses a picker reply: "3;7" gives [3, 7], and an empty reply gives an empty list.
+        /// </summary>
+        static List<int> ParseCheckedIds(string checkedList)
+        {
+            List<int> ids = new List<int>();
+            foreach (string s in checkedList.Split(';', StringSplitOptions.None))
+            {
+                int ih;
+                // TryParse silently drops parts that are not integers, so "3;;7" yields [3, 7].
+                if (int.TryParse(s, out ih))
+                    ids.Add(ih);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the label the picker offered for an ID, or the ID itself when it has no label,
+        /// so that no picked ID is hidden from the user.
+        /// </summary>
+        static string GetOfferedName(int id, List<long> offeredIds, List<string> offeredNames)
+        {
+            int pos = offeredIds.IndexOf(id);
+            if (pos < 0 || pos >= offeredNames.Count)
+                return id.ToString();
+            return offeredNames[pos];
+        }
+
+        /// <summary>
+        /// Joins the labels of the picked IDs in pick order, so A and B show as "A; B".
+        /// </summary>
+        static string JoinOfferedNames(List<int> ids, List<long> offeredIds, List<string> offeredNames)
+        {
+            List<string> names = new List<string>();
+            foreach (int h in ids)
+            {
+                names.Add(GetOfferedName(h, offeredIds, offeredNames));
+            }
+            return string.Join("; ", names);
         }
     }
 }
